DeployObject only spaces its children properly when they all have the same size. Each offset is worked out from the item's own size alone, so a wide item in a row of narrow ones covers its neighbours, and a centred row of mixed sizes comes out lopsided.

Items of any size should stand side by side without overlapping, for every pivot type and both directions, with Center centring the whole row. Rows of equal sizes must keep their positions, except that centred odd sizes should use their full size instead of losing a unit. Targets without a sprite should still hold a slot.

The fault is in what GetPositionValue is given. It receives an index, one size and a count, and the size is always that of the item being placed. For Ascending it returns currentIndex * size, which treats every earlier item as if it had the current item's size. That holds only when all sizes match, and the comment above the method admits that spacing is even only in that case.

Take Ascending with sizes 100, 40 and 200. The present lines give raw offsets of 0, 40 and 400. If positions are centres, the first item covers -50 to 50 and the second covers 20 to 60 before the revision, so they overlap. Even after the revision of 10 moves the second to 50, it spans 30 to 70 and still sits on the first. The third lands at 410, far away from both.

Center goes wrong in its own way. With sizes 40, 200 and 40 the multipliers are -2, 0 and 2, and the half size for the outer items is 20, so the raw offsets are -40, 0 and 40. The middle item spans -100 to 100 and swallows both neighbours, even when the revision takes them to -50 and 50. With sizes 100, 40 and 200 the offsets are -100, 0 and 200, so the row is not centred on anything.

What an item needs is the total size of everything before it, plus half of its own size. I therefore want all the sizes measured before anything is placed, and the position calculation to take that list instead of a single size. The count parameter then becomes redundant, because the list carries its own length.

I define the offsets through one helper, GetSizeSum, which adds up the first count sizes. Center takes the sum before the item, adds half the item and subtracts half the total. Ascending takes the same sum and adds half the difference between this item and the first, which pins the first item's centre at 0. Descending is the same expression with the sign turned round.

Run the examples again. Ascending with 100, 40 and 200 gives 0, 70 and 190, and 70 is exactly half of 100 plus half of 40. Center with 40, 200 and 40 gives -120, 0 and 120, so the outer items begin where the middle one ends. Center with 100, 40 and 200 gives -120, -50 and 70, a row running from -170 to 170 before the revision.

Equal sizes have to come out as they do now, since EnterTeamModifyPanel and PopupPanel2 both call SetDeployObject on a buttonRoot with no arguments, and those rows are probably mostly uniform buttons. Three items of 100 under Center still give -100, 0 and 100, and under Ascending 0, 100 and 200. The call itself keeps its signature, so neither panel has to change.

There is one deliberate exception. The current Center formula uses size / 2 in integers, so three items of size 101 land at -100, 0 and 100 and overlap by one unit each. Using a float half puts them at -101, 0 and 101. Ascending and Descending never halve anything today, so for equal odd sizes they already give full steps and stay as they are.

Float halves raise a question about the revision, since the comments show it leaving an offset of 0 alone while it turns 100 into 110. A middle item that came out a hair away from 0 would suddenly jump by the whole interval. I avoid that by keeping the sizes whole: the GroupSizeHelper size is still truncated to int, and halves of ordinary whole sizes are exact in a float, so the middle of a symmetrical row is exactly 0. Summing the raw float sizes would look more precise but would lose that guarantee.

I leave the meaning of the revision itself alone. Turning it into a gap between every pair of neighbours would be tempting now that offsets accumulate, but it would move uniform rows: three ascending items of 100 would end at 220 instead of 210. With a positive interval, pushing items away from 0 only widens the distance between them, so it cannot bring the overlap back.

Targets without a UISprite need a decision. Today they are not moved but still count toward the index and the total, so they hold a slot whose width is whatever the other item being placed implies. In a list of sizes they need a number of their own. Zero would close the slot and shift uniform rows, so I give them the largest size measured. In a uniform row that equals the common size, so those positions are kept, and it stays a whole number, which an average might not. If nothing can be measured, the size is 0, and that is harmless because nothing gets moved either.

The four loops in SetDeployObject can keep their shape. Each one only swaps its own size lookup for the shared list, and the choice between width and height moves into GetSizeList, keyed on deployType. Folding the loops into one would be possible, but they still differ in which axis they write and whether they check for a sprite, and that tidying is not what this work is about. The comment on reading Size without a null check moves along with the read.

Measuring everything first also means that GroupSizeHelper.Size is read for all children before any of them moves, whereas now each read follows the previous placement. That is probably irrelevant, since a size should not depend on where a sibling stands, but it is worth a look at that component. I also assume that sprites are anchored at their centres, which the present uniform spacing around 0 suggests too.

A test should pin down the uniform rows first: three items of 100 with an interval of 10 give -110, 0, 110 for Center, 0, 110, 210 for Ascending and the negatives for Descending. Then come mixed rows: 40, 200, 40 centred gives -130, 0, 130, and 100, 40, 200 ascending gives 0, 80, 200. A single item of any size must stay at 0 under every pivot. The last case is a named target without a sprite between two sprites of 100, where the outer two stay at -110 and 110, run once with widths and once with heights.

@@ -1,8 +1,9 @@
 /*
  * Lays out the active children of this object in a line. SetDeployObject collects its targets
- * through FindActiveGameObject according to sortTarget. For each target, GetPositionValue computes
- * an offset from its index, its own size and pivotType, and the offset is written into one local
- * axis while the other two coordinates are kept. Vertical writes x from widths, and Horizontal
+ * through FindActiveGameObject according to sortTarget. GetSizeList then measures every target, and
+ * GetPositionValue computes each offset from those sizes, the target's index and pivotType, so that
+ * neighbours do not overlap whatever their sizes. The offset is written into one local axis while
+ * the other two coordinates are kept. Vertical writes x from widths, and Horizontal
  * writes y from heights.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 	public void SetDeployObject ( ) {
         // Only children that are themselves active are included, so hidden entries leave no gap.
         List<GameObject> objectList = FindActiveGameObject();
+        // Every size is measured before anything is placed, because an offset depends on the sizes
+        // of the other items as well as on the item's own.
+        List<int> sizeList = GetSizeList(objectList);
 
         switch (deployType) {
             case DeployType.Vertical:
@@ -53,18 +57,14 @@
                             // Targets without a UISprite keep their position but still count
                             // toward the index and the total, so they hold a slot in the layout.
                             if (t != null && t.GetComponent<UISprite>() != null) {
-                                float value = GetPositionValue(idx, t.GetComponent<UISprite>().width, plusRevisionInterval, pivotType, objectList.Count);
+                                float value = GetPositionValue(idx, sizeList, plusRevisionInterval, pivotType);
                                 objectList[idx].transform.localPosition = Variable.GetVector3(value, objectList[idx].transform.localPosition.y, objectList[idx].transform.localPosition.z);
                             }
                         }
                         break;
                     case SortTarget.GROUP_SIZE_HELPER:
                         for (int idx = 0; idx < objectList.Count; idx++) {
-                            // In this mode every collected child carries a GroupSizeHelper, so
-                            // Size is read without a null check. Its float size is truncated to
-                            // int.
-                            Vector2 size = objectList[idx].GetComponent<GroupSizeHelper>().Size;
-                            float value = GetPositionValue(idx, (int)size.x, plusRevisionInterval, pivotType, objectList.Count);
+                            float value = GetPositionValue(idx, sizeList, plusRevisionInterval, pivotType);
                             objectList[idx].transform.localPosition = Variable.GetVector3(value, objectList[idx].transform.localPosition.y, objectList[idx].transform.localPosition.z);
                         }
                         break;
@@ -77,15 +77,14 @@
                         for (int idx = 0; idx < objectList.Count; idx++) {
                             Transform t = objectList[idx].transform;
                             if (t != null && t.GetComponent<UISprite>() != null) {
-                                float value = GetPositionValue(idx, t.GetComponent<UISprite>().height, plusRevisionInterval, pivotType, objectList.Count);
+                                float value = GetPositionValue(idx, sizeList, plusRevisionInterval, pivotType);
                                 objectList[idx].transform.localPosition = Variable.GetVector3(objectList[idx].transform.localPosition.x, value, objectList[idx].transform.localPosition.z);
                             }
                         }
                         break;
                     case SortTarget.GROUP_SIZE_HELPER:
                         for (int idx = 0; idx < objectList.Count; idx++) {
-                            Vector2 size = objectList[idx].GetComponent<GroupSizeHelper>().Size;
-                            float value = GetPositionValue(idx, (int)size.y, plusRevisionInterval, pivotType, objectList.Count);
+                            float value = GetPositionValue(idx, sizeList, plusRevisionInterval, pivotType);
                             objectList[idx].transform.localPosition = Variable.GetVector3(objectList[idx].transform.localPosition.x, value, objectList[idx].transform.localPosition.z);
                         }
                         break;
@@ -134,26 +133,28 @@
     }
 
     /// <summary>
-    /// Each item uses its own size, so spacing is even only when the sizes match. size/2 is integer
-    /// division, so a size of 101 counts as 50 per half.
-    /// </summary>
-    float GetPositionValue (int currentIndex, int size, float revisionInterval, PivotType pivot = PivotType.Center, int menberTotalCount = 1) {
+    /// Offset of one item's centre when all items stand edge to edge in index order, with the
+    /// revision added afterwards. Halves are taken as floats, so odd sizes lose nothing. Because the
+    /// sizes are whole numbers the halves are exact, and an item in the very middle gets exactly 0.
+    /// </summary>
+    float GetPositionValue (int currentIndex, List<int> sizeList, float revisionInterval, PivotType pivot = PivotType.Center) {
         float value = 0;
 
         switch (pivot) {
             case PivotType.Center:
-                // Center spreads items symmetrically about 0. With 3 items of size 100 the raw
-                // offsets are -100, 0, 100, and the revision makes them -110, 0, 110. With 2 items
-                // they are -50, 50, which become -60, 60.
-                value = (2 * (currentIndex + 1) - 1 - menberTotalCount) * (size / 2);
+                // Center puts the middle of the whole row at 0. With 3 items of size 100 the raw
+                // offsets are -100, 0, 100, and the revision makes them -110, 0, 110. Sizes 40,
+                // 200, 40 give -120, 0, 120, which become -130, 0, 130.
+                value = GetSizeSum(sizeList, currentIndex) + sizeList[currentIndex] * 0.5f - GetSizeSum(sizeList, sizeList.Count) * 0.5f;
                 break;
             case PivotType.Ascending:
-                // Ascending places item i at i times size, so size 100 gives 0, 100, 200, which
-                // become 0, 110, 210 after the revision. Descending mirrors this below 0.
-                value = currentIndex * size;
+                // Ascending keeps the first item at 0 and continues upward from it. Size 100 gives
+                // 0, 100, 200, which become 0, 110, 210 after the revision. Sizes 100, 40, 200 give
+                // 0, 70, 190, which become 0, 80, 200. Descending mirrors this below 0.
+                value = GetSizeSum(sizeList, currentIndex) + (sizeList[currentIndex] - sizeList[0]) * 0.5f;
                 break;
             case PivotType.Descending:
-                value = -(currentIndex * size);
+                value = (sizeList[0] - sizeList[currentIndex]) * 0.5f - GetSizeSum(sizeList, currentIndex);
                 break;
         }
 
@@ -166,6 +167,60 @@
         return value;
     }
 
+    /// <summary>
+    /// Sizes along the layout axis, one for each entry of objectList and in the same order: widths
+    /// for Vertical, heights for Horizontal. A target without a UISprite has no size of its own, so
+    /// its slot takes the largest size that was measured.
+    /// </summary>
+    List<int> GetSizeList (List<GameObject> objectList) {
+        List<int> sizeList = new List<int>();
+        List<int> unmeasuredList = new List<int>();
+        int largestSize = 0;
+
+        for (int idx = 0; idx < objectList.Count; idx++) {
+            int size = 0;
+
+            switch (sortTarget) {
+                case SortTarget.SPRITE:
+                case SortTarget.SPRITE_NAME:
+                    UISprite sprite = objectList[idx].GetComponent<UISprite>();
+                    if (sprite != null) {
+                        size = deployType == DeployType.Vertical ? sprite.width : sprite.height;
+                    } else {
+                        unmeasuredList.Add(idx);
+                    }
+                    break;
+                case SortTarget.GROUP_SIZE_HELPER:
+                    // In this mode every collected child carries a GroupSizeHelper, so Size is read
+                    // without a null check. Its float size is truncated to int.
+                    Vector2 groupSize = objectList[idx].GetComponent<GroupSizeHelper>().Size;
+                    size = (int)(deployType == DeployType.Vertical ? groupSize.x : groupSize.y);
+                    break;
+            }
+
+            sizeList.Add(size);
+            largestSize = Mathf.Max(largestSize, size);
+        }
+
+        for (int i = 0; i < unmeasuredList.Count; i++) {
+            sizeList[unmeasuredList[i]] = largestSize;
+        }
+
+        return sizeList;
+    }
+
+    /// <summary>
+    /// Total size of the first count items, which is the distance from the start of the row to the
+    /// near edge of the item at index count.
+    /// </summary>
+    int GetSizeSum (List<int> sizeList, int count) {
+        int sum = 0;
+        for (int i = 0; i < count; i++) {
+            sum += sizeList[i];
+        }
+        return sum;
+    }
+
     void Destroy ( ) {
 
     }
